When I create a new letter template, the proposed file name is fixed by the first Bezeichnung and ignores later corrections. A duplicate always gets "_1", even if that name is already taken, so saving then fails. Until a new template is first saved, its file name should follow the Bezeichnung unless the user has entered a name of their own. Every proposal should be usable and free, among the known templates and in EigeneBriefvorlagen. Names differing only in case should count as the same file, also when saving. Editing existing templates should work as before.

The proposal logic today is a single condition in BezeichnungChanged: if Dateiname is empty, it becomes Bezeichnung, otherwise nothing happens. So the first non-empty Bezeichnung decides the file name for good. If somebody enters "Mahnung" and then corrects it to "Zweite Mahnung", Dateiname stays "Mahnung" and the file is saved as "Mahnung.docx". If the text box writes back on every keystroke, which I would have to check in the view, it is worse: the first letter alone becomes the name.

The duplicate case has a different weakness. Ini takes the template's name without extension and appends the fixed text "_1". Nothing there asks whether that name is in use. Duplicating "Mahnung" a second time proposes "Mahnung_1" again, and the check in Speichern answers with the message that a template with that file already exists. The program proposes a name that it then refuses itself.

Both cases come from the same gap: the rules for a good file name exist only at save time. Trimming, appending Dateierweiterung, replacing invalid characters and testing for uniqueness all sit inside the ModeNew block of Speichern, where a proposal cannot use them. I want those rules in one place, so that proposing and saving agree on what the full name is and when it is taken.

To follow the Bezeichnung I need to know whether the user has typed a name. A flag set in the Dateiname setter is the obvious idea, but the setter cannot tell a user's input from the class's own assignment without extra bookkeeping. I prefer to remember the last proposal in _dateinameVorschlag and compare. While Dateiname still equals it, the name is ours and may move; as soon as it differs, it belongs to the user. If the user clears the field, the next change of Bezeichnung proposes again, just as the present condition does for an empty name.

With that, the "Mahnung" example changes as wanted. The first value gives Dateiname "Mahnung" if "Mahnung.docx" is free, and "Zweite Mahnung" then replaces it. If the user has typed "Brief2024" in between, the comparison fails and the later Bezeichnung leaves it alone. A Bezeichnung such as "A/B" now shows up as "A_B" immediately, which is the same stem the save would have produced, so the user sees what will be stored.

A free name means two things. No other template in _vorlagenAlle may carry it, and no file with that name may lie in EigeneBriefvorlagen. The list alone is not enough, because it is a snapshot from the constructor and its check skips entries with the same Id. An entry for a file without a record probably has Id 0, exactly like an unsaved template, and would slip through. Asking File.Exists for the target folder covers that, and also files that have appeared since the dialog opened.

When the plain name is taken, I append "_1", "_2" and so on until one is free. For a duplicate the number is always appended, so "Mahnung" still gives "Mahnung_1" when that is available and "Mahnung_2" when it is not. I do not try to recognise an existing number in the template's name: counting "Brief_2023" up to "Brief_2024" would be a wrong guess, and "Mahnung_1" keeps giving "Mahnung_1_1" as it does today.

In Duplizieren the order inside Ini matters. Dateierweiterung is currently set after Dateiname, but whether a name is free depends on the extension, so it has to come first. Bezeichnung is assigned right afterwards and triggers BezeichnungChanged. I therefore do not store the duplicate's name in _dateinameVorschlag; otherwise the template's Bezeichnung would immediately replace the name derived from its file.

The extension matters in the other new mode as well. "Einladung.docx" may be taken while "Einladung.crd" is free. If the extension changes while the name is still a proposal, the number has to be worked out again. I hook this into the Dateierweiterung setter and not into the code that switches editors, because the setter is public and every route to a new extension passes through it.

The riskiest case is a second save. The dialog calls Speichern from more than one place, so the same view model may well be used after the record has been written. If the name kept following the Bezeichnung then, a correction would point the record at a new file name, probably causing a fresh copy of the source file. So proposals stop once VorlageIstNeu is false, which is probably the case as soon as the update has given the record its Id. From there, and in Edit, BezeichnungChanged keeps the old rule and fills only an empty name.

The comparison in Speichern is currently an exact string match. On Windows "brief.docx" and "Brief.docx" are one file, yet the check lets both pass and two templates could end up sharing it. I compare with OrdinalIgnoreCase, and since the same method serves the proposal, the two cannot disagree. This is a visible change: a typed name differing only in case is now rejected, with the existing message. I keep both message texts and the order in which they are raised.

Callers should not have to change. One of them creates the view model without a template, sets EditorIstWord to false and Bezeichnung to "Mieterbrief", then saves without touching Dateiname. That still yields "Mieterbrief.crd" when the name is free. If such a file already lies in the folder, the new template becomes "Mieterbrief_1.crd", which is precisely the intended difference. A name set explicitly never equals a stored proposal by accident, except when it is the same text, and then following it does no harm.

The folder path is also worth settling once. KopiereTemplateToFile and GetTemplatePath each spell out "EigeneBriefvorlagen", and the proposal would be a third place. A private property serves all three, so the folder that is checked is always the folder that is copied into. One consequence is that constructing the view model for a duplicate now reads Global.ApplicationPath; saving needs it anyway, so it is probably set by then.

Tests should pin down that a corrected Bezeichnung moves the name, that a typed name stays, and that clearing it brings the proposal back. For duplicates I would place "Mahnung_1.docx" in the folder and expect "Mahnung_2". Further cases are switching the editor while only the ".docx" name is taken, the rejection of a name differing only in case, and a changed Bezeichnung after a first Speichern leaving Dateiname as it was. The last one matters most, because a mistake there would detach a record from its file.

@@ -6,6 +6,8 @@
  * a source file into the EigeneBriefvorlagen folder. The class subscribes to
  * BriefartenManager.Inserted on construction and unsubscribes in Dispose; the database is supplied
  * by the caller and is not disposed here.
+ * Until a new template is saved for the first time, the class proposes a file name that is still
+ * free. A name derived from Bezeichnung follows it until the user enters a name of his own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +39,9 @@
         [NotNull] private readonly Database _database;
 
         /// <summary>
-        /// Snapshot of templates taken once in the constructor; Speichern uses it for the duplicate
-        /// file name check, so templates saved later are not included.
+        /// Snapshot of templates taken once in the constructor; Speichern and the file name
+        /// proposals use it for the duplicate file name check, so templates saved later are not
+        /// included.
         /// </summary>
         [NotNull] private readonly System.Collections.Generic.List<Vorlage> _vorlagenAlle;
 
@@ -62,6 +65,14 @@
         /// save; in Edit mode Ini stores the full file name here.
         /// </summary>
         private string _dateiname;
+
+        /// <summary>
+        /// The last name derived from Bezeichnung, without extension. While Dateiname still equals
+        /// it, the user has not entered a name of his own. Null until the first proposal; the name
+        /// Ini gives a duplicate is not stored here.
+        /// </summary>
+        private string _dateinameVorschlag;
+
         private string _dateierweiterung;
         private bool _modeNew;
 
@@ -112,11 +123,13 @@
                 {
                     if (_templateVorlage == null) throw new NullReferenceException(nameof(_templateVorlage));
                     EditorIstWord = _templateVorlage.IstWord;
-                    // Example: a template named "Mahnung" gives the proposed name "Mahnung_1".
-                    // Bezeichnung is set afterwards, and because Dateiname is no longer empty,
-                    // BezeichnungChanged leaves it alone.
-                    Dateiname = _templateVorlage.DateinameOhneErweiterung + "_1";
+                    // The extension comes first, because whether a name is free depends on it.
                     Dateierweiterung = _templateVorlage.DateinameErweiterung;
+                    // Example: a template named "Mahnung" gives the proposed name "Mahnung_1", or
+                    // "Mahnung_2" when "Mahnung_1" is taken. Bezeichnung is set afterwards, and
+                    // because this name is not stored in _dateinameVorschlag, BezeichnungChanged
+                    // leaves it alone.
+                    Dateiname = GetNummerierterDateiname(_templateVorlage.DateinameOhneErweiterung);
                     Bezeichnung = _templateVorlage.Bezeichnung;
                     Vorlage.EmpfängerkreisId = _templateVorlage.EmpfängerkreisId;
                     Vorlage.BriefartId = _templateVorlage.BriefartId;
@@ -203,25 +216,7 @@
             if (Vorlage == null) throw new NullReferenceException(nameof(Vorlage));
             var v = Vorlage;
 
-            if (ModeNew)
-            {
-                // Example: Dateiname "  Brief " with ".docx" becomes "Brief.docx". The emptiness
-                // check runs on the trimmed name without the extension.
-                v.Dateiname = (Dateiname ?? "").Trim() + Dateierweiterung;
-                if (string.IsNullOrEmpty((Dateiname ?? "").Trim()))
-                {
-                    throw new ApplicationException("Dateiname darf nicht leer sein!");
-                }
-
-                // Example: "A/B.docx" becomes "A_B.docx".
-                v.Dateiname = GetSaveFilename(Vorlage.Dateiname);
-                // The match is an exact string comparison against the snapshot, ignoring the
-                // template with the same Id.
-                if (_vorlagenAlle.Exists(x => (x != null) && (x.Dateiname == v.Dateiname) && (x.Id != v.Id)))
-                {
-                    throw new ApplicationException("Es existiert schon eine Vorlage mit der Datei '" + v.Dateiname + "' ");
-                }
-            }
+            if (ModeNew) DateinameÜbernehmen(v);
 
             if (string.IsNullOrEmpty(v.Bezeichnung))
             {
@@ -284,9 +279,9 @@
             Logger.Log("DlgEigeneserienbriefeNeuViewModel.KopiereTemplateToFile()");
             Logger.IndentLevel++;
             var sourceFilepath = GetTemplatePath();
-            // The target is always EigeneBriefvorlagen under the application path, using the
+            // The target is always the folder that proposals are checked against, using the
             // already cleaned Vorlage.Dateiname.
-            var path = Path.Combine(Global.ApplicationPath, "EigeneBriefvorlagen");
+            var path = EigeneVorlagenPfad;
             if (Vorlage.Dateiname == null) throw new NullReferenceException($"{nameof(Vorlage)}.{nameof(Vorlage.Dateiname)}");
 
             var filename = Vorlage.Dateiname;
@@ -309,8 +304,9 @@
             // Neu copies "_Vorlage" plus the chosen extension from Reporting, for example
             // Reporting/_Vorlage.docx for Word. Duplizieren copies the template's own file from
             // EigeneBriefvorlagen.
-            var subDirName = _modus == Modus.Neu ? "Reporting" : "EigeneBriefvorlagen";
-            var path = Path.Combine(Global.ApplicationPath, subDirName);
+            var path = _modus == Modus.Neu
+                ? Path.Combine(Global.ApplicationPath, "Reporting")
+                : EigeneVorlagenPfad;
             if (!Directory.Exists(path))
             {
                 throw new ApplicationException($"Verzeichnis '{path}' existiert nicht!");
@@ -330,6 +326,92 @@
 
         #endregion Methods
 
+        #region Dateiname
+
+        /// <summary>
+        /// Folder that new files are copied into and that proposals are checked against.
+        /// </summary>
+        [NotNull]
+        private string EigeneVorlagenPfad => Path.Combine(Global.ApplicationPath, "EigeneBriefvorlagen");
+
+        /// <summary>
+        /// True in the new modes until the first save. A saved template already has its file, so
+        /// its name must not move any more.
+        /// </summary>
+        private bool VorschlagErlaubt => (_modus != Modus.Edit) && VorlageIstNeu;
+
+        private bool DateinameIstVorschlag => !string.IsNullOrEmpty(Dateiname) && (Dateiname == _dateinameVorschlag);
+
+        /// <summary>
+        /// Sets Dateiname to a free name derived from Bezeichnung. Example: "A/B" gives "A_B", or
+        /// "A_B_1" when that file is taken. An empty Bezeichnung gives an empty name.
+        /// </summary>
+        private void DateinameVorschlagen()
+        {
+            var stamm = GetSaveFilename((Bezeichnung ?? "").Trim());
+            var istVerwendbar = string.IsNullOrEmpty(stamm) || IstDateinameFrei(stamm);
+            _dateinameVorschlag = istVerwendbar ? stamm : GetNummerierterDateiname(stamm);
+            Dateiname = _dateinameVorschlag;
+        }
+
+        /// <summary>
+        /// Appends "_1", "_2" and so on, and returns the first name that is free.
+        /// </summary>
+        private string GetNummerierterDateiname(string stamm)
+        {
+            var nummer = 1;
+            while (!IstDateinameFrei($"{stamm}_{nummer}")) nummer++;
+            return $"{stamm}_{nummer}";
+        }
+
+        /// <summary>
+        /// A name is free when neither another template nor a file in the target folder has it. The
+        /// folder is asked as well, because a file may exist without a saved template.
+        /// </summary>
+        private bool IstDateinameFrei(string name)
+        {
+            var dateiname = GetVollerDateiname(name);
+            return !IstDateinameVergeben(dateiname) && !File.Exists(Path.Combine(EigeneVorlagenPfad, dateiname));
+        }
+
+        /// <summary>
+        /// Compares with the snapshot, ignoring the template with the same Id. Upper and lower case
+        /// are treated alike, because "brief.docx" and "Brief.docx" are the same file on Windows.
+        /// </summary>
+        private bool IstDateinameVergeben(string dateiname)
+        {
+            return _vorlagenAlle.Exists(x => (x != null) && (x.Id != Vorlage.Id)
+                && string.Equals(x.Dateiname, dateiname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The file name as it is saved. Example: "  A/B " with ".docx" becomes "A_B.docx".
+        /// </summary>
+        private string GetVollerDateiname(string name)
+        {
+            return GetSaveFilename((name ?? "").Trim() + Dateierweiterung);
+        }
+
+        /// <summary>
+        /// Writes the full file name to the template and throws when the name is empty or taken.
+        /// The emptiness check runs on the trimmed name without the extension.
+        /// </summary>
+        private void DateinameÜbernehmen([NotNull] Vorlage v)
+        {
+            v.Dateiname = GetVollerDateiname(Dateiname);
+            if (string.IsNullOrEmpty((Dateiname ?? "").Trim()))
+            {
+                throw new ApplicationException("Dateiname darf nicht leer sein!");
+            }
+
+            if (IstDateinameVergeben(v.Dateiname))
+            {
+                throw new ApplicationException("Es existiert schon eine Vorlage mit der Datei '" + v.Dateiname + "' ");
+            }
+        }
+
+        #endregion Dateiname
+
         #region Properties
 
         public Database Database => _database;
@@ -373,15 +455,26 @@
         }
 
         /// <summary>
-        /// Only proposes a file name while none is set. Example: Bezeichnung "Einladung" with an
-        /// empty Dateiname sets Dateiname to "Einladung"; later changes to Bezeichnung leave it
-        /// unchanged.
+        /// Proposes a file name while none is set or the current one is still the last proposal.
+        /// Example: Bezeichnung "Einladung" sets Dateiname to "Einladung", and a correction to
+        /// "Einladung Mai" moves it along; a name entered by the user stays.
         /// </summary>
         private void BezeichnungChanged()
         {
-            if (string.IsNullOrEmpty(Dateiname)) Dateiname = Bezeichnung;
-        }
-
+            if (!VorschlagErlaubt)
+            {
+                // The file exists already, so only an empty name is filled.
+                if (string.IsNullOrEmpty(Dateiname)) Dateiname = Bezeichnung;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Dateiname) || DateinameIstVorschlag) DateinameVorschlagen();
+        }
+
+        /// <summary>
+        /// Setting a name other than the last proposal ends the coupling to Bezeichnung; clearing
+        /// it lets the next change of Bezeichnung propose a name again.
+        /// </summary>
         public string Dateiname
         {
             get => _dateiname;
@@ -413,6 +506,9 @@
                 if (value == _dateierweiterung) return;
                 _dateierweiterung = value;
                 OnPropertyChanged(nameof(Dateierweiterung));
+                // Example: "Einladung.docx" may be taken while "Einladung.crd" is free, so a name
+                // that is still a proposal is worked out again.
+                if (VorschlagErlaubt && DateinameIstVorschlag) DateinameVorschlagen();
             }
         }
 
